The reserve power choice on the MP04 controller does not reliably read back as what was picked. A stored 0, or no value, should always mean the controller's own inputs, yet a module addressed 0 can be returned instead. A controller entry can also stand in for a module with the same address. Moving to another module keeps the old input number, silently pointing at an unrelated input.

Only modules with a non-zero address should be offered; assigning any other should leave the choice alone. Changing module should clear the input and notify listeners. Stored values keep their meaning.

The reserve choice lives in two numbers: the module, held through ReserveModule as a device address, and the input, held in Config.ReservePowerTC as a TS number. The header comment gives the convention for the first one, namely that 0 stands for the controller's own inputs. The selection properties translate between those numbers and objects, so the useful question is whether whatever is assigned to SelectReserveModule comes back when it is read. At present there are several ways in which it does not.

The getter of SelectReserveModule walks ReserveModules, which is sorted by NameView, and takes the first entry that satisfies either of two conditions. One is that the entry has a DeviceAddress equal to ReserveModule, with null read as 0. The other is that the entry is an AgentModuleController and the stored value is null or 0. Because both conditions sit in one predicate, neither has priority, and the name order decides which one wins.

Take a stored value of 0, a TS module named "A" with address 0 and a controller entry named "B". The present predicate accepts "A" first, since 0 equals 0, so the reserve appears to sit on a module although the convention says it is the controller. Rename the module to "C" and the same stored value yields the controller. A display name should have no say in what a saved number means.

The opposite mix-up exists as well. The address comparison applies to every entry, including an AgentModuleController. Suppose the stored value is 5, a TS module has address 5, and a controller entry has its own DeviceAddress of 5 and sorts earlier. The getter then returns the controller entry. The setter never writes 5 for a controller entry, it writes 0, so 5 can only have been meant for the module. Whether a controller entry really carries a non-zero address in practice still has to be checked, but the comparison has no reason to allow it.

The setter loses information in a related way. For a TS, USO or TU module it stores whatever address the module has. If that address is 0, the stored number is the same one that a controller entry produces. If the address is unset, Get probably returns null, and null is read as 0 afterwards. In both cases the user picks a module and the saved value says "the controller". No change in the getter alone can recover the difference, because it is already gone from the stored number.

The root cause is that the mapping from an entry to its stored number is written twice, once in the getter's predicate and once in the setter's conditional, and the two do not agree. I want a single private function, GetReserveAddress, which returns 0 for a controller entry, the device address for any other module, and null when a module has no address or has address 0. The getter then compares that result with the stored number, and the setter stores that result. Neither direction can drift from the other.

With that mapping the first example gives "B" whatever the names are: "A" maps to null, which never equals 0, and the controller entry maps to 0. In the second example the controller entry maps to 0 and the module to 5, so a stored 5 finds the module. An empty stored value still falls back to 0 and therefore still means the controller. If no controller entry exists, a stored 0 now selects nothing, where before it could land on a module addressed 0.

A module that maps to null cannot be written down at all, so offering it as a choice is misleading. The telemechanics view model exposes ReserveModules directly as its module list, which makes this property the right place to leave such modules out. I considered keeping them listed and storing some special number for them, but that would alter the meaning of a saved setting that the device and the protocol exchange code probably depend on. Giving the module a real address brings it into the list.

Code could still assign such a module to SelectReserveModule without going through the list. I prefer the setter to keep the current choice in that case. Writing null or 0 would move the reserve to the controller, which is exactly the silent substitution I am removing, and throwing from a property that a view model assigns to seems harsher than the situation deserves. Assigning null stays a legitimate way to clear the stored module, so that path is kept apart from the unrecordable one.

Then there is the input. The setter of SelectReserveModule today touches only ReserveModule, while SelectReserveInputsTS looks up its input by Number against Config.ReservePowerTC among the inputs in ReserveInputsTS, which probably come from the selected module. If the choice is module 5 with input 3 and the user moves to module 6, the stored pair becomes 6 and 3. If module 6 has an input 3, it is now the reserve power signal although nobody chose it; if it does not, a stale number stays in the configuration. With the new setter the pair becomes 6 and 0, the value that assigning null to SelectReserveInputsTS already writes.

I clear the input only when the module really differs, and I compare with null counted as 0 on both sides. Assigning module 5 when 5 is already stored keeps input 3, which matters for a bound list that writes back its current item. Going from an empty value to the controller entry stores 0, as it does now, and keeps the input too, because both values denote the same place. The input number is cleared before the module address is written, so at no moment does the old number stand against the new module. The notification for SelectReserveInputsTS goes out once both values are in place.

I deliberately leave the ReserveModule property itself alone apart from documenting it. The protocol exchange code reads it as a raw value and tests it for null, and code that loads a configuration probably sets the two numbers separately. If the raw setter cleared the input, the result of such loading would depend on the order of the assignments. Clearing belongs to the act of choosing another module, which is what SelectReserveModule represents.

One thing I do not touch is the lookup for a stored input number of 0. The getter of SelectReserveInputsTS would match an input whose Number is 0, and I cannot rule out from this code that such numbering is in use. Treating 0 as "never an input" there could break a valid choice, so the lookup stays as it is. It still has to be checked whether inputs start at 1; if they do, the cleared value always reads back as no input.

Tests should pin the round trip: for each entry in ReserveModules, assigning it to SelectReserveModule and reading it back gives the same entry, provided that addresses are unique and there is one controller entry. Beyond that I would cover a stored 0 and an empty value alongside a module addressed 0 that sorts first, a controller entry sharing address 5 with a module, and the absence of modules with a zero or missing address from the list. For the input, moving from 5 to 6 must leave Config.ReservePowerTC at 0 and raise the notification, while assigning 5 again must leave 3 in place. Assigning an unaddressed module must change neither number.

@@ -4,8 +4,11 @@
  * per-modification interface counts. The constructor subscribes to hot-reserve, type and
  * serial-number changes, and these handlers, like the overridden modification and PO-structure
  * handlers, reload interfaces or refresh internal objects before or after deferring to the base.
- * The reserve choice is stored as numbers: the module as a device address, where 0 stands for the
- * controller's own inputs, and the input as a TS number in Config.ReservePowerTC.
+ * The reserve choice is stored as numbers: the module as a device address, where 0 (or no value)
+ * always stands for the controller's own inputs, and the input as a TS number in
+ * Config.ReservePowerTC. GetReserveAddress is the only place that maps a module to its stored
+ * number; a module without a non-zero address has no such number and is not offered as a reserve.
+ * The input number only has meaning within the chosen module, so choosing another module clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         public const int MP04_01_CountLAN = 3;
         public const int MP04_CountAnyIntefaces = 0;
 
+        // Stored in ReserveModule when the reserve signal comes from the controller's own inputs.
+        private const int ReserveOwnInputs = 0;
+        // Stored in Config.ReservePowerTC when no reserve input is chosen.
+        private const int ReserveNoInput = 0;
+
         public ControllerMP04(AgentController agent, IObjectBase controllerAgent) : base(agent, controllerAgent)
         {
             ((IPropertyBaseEvents)Config.Properties.HotReserveActive).Changed += HotReserveActiveOnChanged;
@@ -90,6 +98,11 @@
 
         public IPropertyBase ReserveModuleProperty { get { return Object[PropertyType.ModuleReservePower];} }
 
+        /// <summary>
+        /// The stored module address as it is. Setting it leaves Config.ReservePowerTC untouched, so
+        /// the two numbers can be assigned separately and in any order; a choice made by the user
+        /// goes through SelectReserveModule.
+        /// </summary>
         public int? ReserveModule
         {
             get { return ReserveModuleProperty.Get<int>(); }
@@ -116,7 +129,11 @@
                 
                 // Candidates are TM agents whose device is a TS, USO or TU module, plus this
                 // controller's own AgentModuleController children, all sorted by NameView.
-                res.AddRange(TM.GetAgents().Where(a => a.Device is ModuleTS || a.Device is ModuleUSO || a.Device is ModuleTU));
+                // A TM module that has no address, or has address 0, is left out: once stored, it
+                // could not be told from the controller's own inputs.
+                res.AddRange(TM.GetAgents().Where(a =>
+                    (a.Device is ModuleTS || a.Device is ModuleUSO || a.Device is ModuleTU) &&
+                    GetReserveAddress(a) != null));
                 res.AddRange(InputTSModules);
                 return res.OrderBy(a => a.NameView); 
             }
@@ -124,19 +141,39 @@
 
         public AgentModule SelectReserveModule
         {
-            get { return ReserveModules.FirstOrDefault(m =>
-            {
-                // A module matches when its device address equals ReserveModule, with null read as
-                // 0; an AgentModuleController also matches when ReserveModule is null or 0.
-                // Example: ReserveModule = 5 picks the first module in name order with address 5;
-                // ReserveModule = null picks whichever sorts first of a module addressed 0 and a
-                // controller entry.
-                if ((m.DeviceAddress != null && m.DeviceAddress.Get<int>() == (ReserveModule ?? 0)) || m is AgentModuleController && (ReserveModule ?? 0) == 0) return true;
-                return false;
-            }); }
+            get
+            {
+                // An entry matches when the number it is stored under equals ReserveModule, with
+                // null read as 0.
+                // Example: ReserveModule = 5 picks the first module in name order with address 5,
+                // never a controller entry; ReserveModule = null or 0 picks a controller entry,
+                // never a module.
+                int address = ReserveModule ?? ReserveOwnInputs;
+                return ReserveModules.FirstOrDefault(m => GetReserveAddress(m) == address);
+            }
             // The inverse of the getter: a controller entry stores 0, any other module stores its
             // device address, and null clears the value.
-            set { if (value != null) ReserveModule = value is AgentModuleController ? 0 : value.DeviceAddress.Get<int>(); else ReserveModule = null; }
+            set
+            {
+                int? address = null;
+                if (value != null)
+                {
+                    address = GetReserveAddress(value);
+                    // The module cannot be recorded, and storing nothing would mean the
+                    // controller's own inputs, so the present choice is kept.
+                    if (address == null) return;
+                }
+
+                // Null and 0 denote the same place, so going from one to the other is no change
+                // of module.
+                bool moduleChanged = (address ?? ReserveOwnInputs) != (ReserveModule ?? ReserveOwnInputs);
+
+                // The input number belongs to the former module. It is cleared first, so that it
+                // is never looked up among the inputs of the new one.
+                if (moduleChanged) Config.ReservePowerTC = ReserveNoInput;
+                ReserveModule = address;
+                if (moduleChanged) RaisePropertyChanged("SelectReserveInputsTS");
+            }
         }
 
         public IEnumerable<IModInputTSBase> ReserveInputsTS
@@ -158,9 +195,10 @@
 
         public IModInputTSBase SelectReserveInputsTS
         {
-            // Matched by Number against Config.ReservePowerTC; assigning null writes 0.
+            // Matched by Number against Config.ReservePowerTC among the inputs of the selected
+            // module; assigning null writes 0, the same value that choosing another module leaves.
             get { return ReserveInputsTS.FirstOrDefault(i => i.Number == Config.ReservePowerTC); }
-            set { Config.ReservePowerTC = value != null ? value.Number : 0; }
+            set { Config.ReservePowerTC = value != null ? value.Number : ReserveNoInput; }
         }
 
 
@@ -203,6 +241,22 @@
         #endregion
 
         #region Выборка объектов
+
+        /// <summary>
+        /// The number under which a module is stored in ReserveModule: 0 for a controller entry,
+        /// whatever address it has itself, and the device address for any other module. Null means
+        /// that the module cannot be stored, because it has no address or its address is 0, which
+        /// is taken by the controller's own inputs.
+        /// </summary>
+        private static int? GetReserveAddress(AgentModule module)
+        {
+            if (module is AgentModuleController) return ReserveOwnInputs;
+            if (module.DeviceAddress == null) return null;
+
+            int? address = module.DeviceAddress.Get<int>();
+            if (address == ReserveOwnInputs) return null;
+            return address;
+        }
 
         public IEnumerable<InputTS_MP> InputsTS_KP()
         {
